The concurrency check in the statement-parameter test can pass without ever running the two users at the same time. Nothing stops the first thread from finishing all of its lookups before the second one has signed in. An exception inside a worker thread also never becomes a test failure. The test should make both users overlap for real and report any error raised inside a thread as a failure.

StatementsTakeTheUserOfTheirOwnRequest starts two threads. Each signs in a fresh user, then asks the shared parameter collection of GetAvailableTargetWebByUserId 5000 times for @CurrentUserId and counts the answers that are not its own user. The point is to catch a collection that holds the current user in shared state, so that one request's value leaks into another's. That only shows up while both users are signed in at once. The threads are simply started one after the other. Thread start-up is costly next to a tight loop, so the first thread may finish all 5000 iterations before the second has called ServerContext.SignIn. In that case `wrong` stays 0 even if the collection kept a single shared value. The test then passes without ever testing concurrency.

There is a second gap. Anything thrown inside the lambda goes uncaught, from SignIn, GetValuedParameters or the indexer on "@CurrentUserId". An unhandled exception on a raw Thread does not fail an xunit test. At best it is lost; more likely it takes down the test host. Either way the test does not report a clear failure.

My fix is to make each thread signal a Barrier sized to users.Length after it signs in and before it starts asking. Neither loop then begins until both users are signed in. I thought about a Barrier inside the loop on every iteration. That would force lockstep, but it makes the test slow and adds nothing: once both are signed in, the 5000 iterations already overlap. Each thread's body goes in a try/catch. The first exception is stored with Interlocked.CompareExchange, and after both threads are joined the test asserts that it is null, just before the existing Assert.Equal(0, wrong). The mismatch check itself is not loosened.

The barrier brings a hang risk. If one thread throws before it signals, the other would wait forever. So each thread tracks whether it has passed SignalAndWait. If it fails before that point, it calls RemoveParticipant, which completes the phase for the thread still waiting. The barrier is disposed in a using block that ends only after both Join calls, so no thread touches it after disposal. Barrier lives in System.Threading, which the file already imports. The anonymous-request part after the threads stays as it is.

For example, take a collection that wrongly keeps the last signed-in user in one shared slot. Today thread A may sign in as a, run its 5000 reads and get a every time, and only then does B sign in and read b. The result is `wrong` = 0 and a pass. With the barrier, a and b are both signed in before any read. A's reads return b after B's sign-in, so `wrong` becomes greater than 0 and the test fails as it should. If SignIn throws in one thread, `failure` holds that exception and Assert.Null(failure) fails, where today the host would crash.

@@ -64,18 +64,37 @@
 			// two users ask for the same statement at once
 			XMLSqlParameterCollection parameters = XMLSqlHelper.Instance.GetStatementById("GetAvailableTargetWebByUserId").Parameters;
 			int wrong = 0;
+			Exception failure = null;
 			Thread[] users = new Thread[2];
-			for (int t = 0; t < users.Length; t++)
-				(users[t] = new Thread(() =>
-				{
-					Guid userId = Guid.NewGuid();
-					ServerContext.SignIn(userId);
-					for (int i = 0; i < 5000; i++)
-						if (!userId.Equals(parameters.GetValuedParameters(null)["@CurrentUserId"].Value))
-							Interlocked.Increment(ref wrong);
-				})).Start();
-			foreach (Thread user in users)
-				user.Join();
+			using (Barrier bothSignedIn = new Barrier(users.Length))
+			{
+				for (int t = 0; t < users.Length; t++)
+					(users[t] = new Thread(() =>
+					{
+						bool signalled = false;
+						try
+						{
+							Guid userId = Guid.NewGuid();
+							ServerContext.SignIn(userId);
+							// neither user starts asking before the other one is signed in
+							bothSignedIn.SignalAndWait();
+							signalled = true;
+							for (int i = 0; i < 5000; i++)
+								if (!userId.Equals(parameters.GetValuedParameters(null)["@CurrentUserId"].Value))
+									Interlocked.Increment(ref wrong);
+						}
+						catch (Exception e)
+						{
+							// do not leave the other user waiting for this one
+							if (!signalled)
+								bothSignedIn.RemoveParticipant();
+							Interlocked.CompareExchange(ref failure, e, null);
+						}
+					})).Start();
+				foreach (Thread user in users)
+					user.Join();
+			}
+			Assert.Null(failure);
 			Assert.Equal(0, wrong);
 
 			// an anonymous request after a signed-in one
